Contract detail lines and partial-contract rows both carry a SENASA expiry date, but neither can say how close that date is, so anyone who needs to warn about an expiring permit must do the date arithmetic themselves. Both should report the calendar days left from a given date: zero on the expiry day, negative afterwards, and no value when no expiry is recorded.

Today t_FechaVencimientoSenasa is a bare nullable DateTime on contratodetalleDto and again on gestioncontratosparciales. Neither place offers anything beyond the stored value, so the question people actually have about a permit, how long it still lasts, has to be answered wherever the row is consumed. That arithmetic is easy to get slightly wrong, because a DateTime carries a time of day while an expiry is most naturally read as a calendar day.

Two inputs show the trap. With an expiry of 15 March 2024 at 00:00 and a check on the same day at 10:30, a direct comparison of the stored value with the moment of checking already calls the permit past its date. With an expiry of 15 March at 18:00 and a check on 14 March at 20:00, plain subtraction gives 22 hours, whose Days part is 0 although the expiry is tomorrow. Taking the Date part of both sides first gives 0 in the first case and 1 in the second. A check on 18 March gives -3 in either case.

I return a day count instead of an expired flag. A flag would force me to decide whether the expiry day itself still counts as valid and how early a warning should start, and nothing in these classes settles either point. A signed count leaves both to the caller. A missing expiry returns null, not 0, because 0 already means that the permit expires on the day asked about, and an unrecorded date must not look like that.

I make it a method taking the reference date, not a property reading the clock. The caller may want to measure against a planned shipment day as easily as against today, and the result stays predictable for a fixed input. It also keeps the set of properties on both classes as it is, so anything that binds to or serializes them by property should probably notice nothing. The assembler fills contratodetalleDto field by field, and that keeps working because no stored member changes its name or type. The two classes each get their own copy of the short calculation; a shared base or helper type for one subtraction would be more structure than this deserves, though the two must keep the same meaning.

Tests should run the same cases against both classes: no expiry gives null, the expiry day gives 0 at any hour on either side, the evening before gives 1, and a later date gives a negative number. A case crossing the end of February in a leap year is worth having too: from 28 February to 1 March 2024 is 2 days. Time zones are not handled: the Date parts are taken as they stand, so both values have to be expressed in the same local calendar.

@@ -72,6 +72,20 @@
         [DataMember]
         public DateTime? t_FechaVencimientoSenasa { get; set; }
 
+        /// <summary>
+        /// Calendar days from fecha to the SENASA expiry: 0 on the expiry day, negative once it has
+        /// passed, null when the line has no expiry date. Times of day are ignored.
+        /// </summary>
+        public int? DiasParaVencimientoSenasa(DateTime fecha)
+        {
+            if (!t_FechaVencimientoSenasa.HasValue)
+            {
+                return null;
+            }
+
+            return (t_FechaVencimientoSenasa.Value.Date - fecha.Date).Days;
+        }
+
         [DataMember]
         public int? i_Eliminado { get; set; }
 
@@ -122,6 +136,21 @@
         public string v_Version { set; get; }
         public int i_IdTipoCerificacion { set; get; }
         public DateTime? t_FechaVencimientoSenasa { set; get; }
+
+        /// <summary>
+        /// Calendar days from fecha to the SENASA expiry, with the same meaning as on
+        /// contratodetalleDto: 0 on the expiry day, negative afterwards, null without an expiry.
+        /// </summary>
+        public int? DiasParaVencimientoSenasa(DateTime fecha)
+        {
+            if (!t_FechaVencimientoSenasa.HasValue)
+            {
+                return null;
+            }
+
+            return (t_FechaVencimientoSenasa.Value.Date - fecha.Date).Days;
+        }
+
         /// <summary>
         /// Non-nullable, so a row built without a registration date reads DateTime.MinValue.
         /// </summary>
